The event texts in FSM_Character_Event_Name spell out the same few group prefixes by hand, over and over: all thirteen NPC command texts, for example, retype NPC_Command_. A slip in one copy compiles without complaint and simply yields a different event name, and nothing states which texts are meant to share a prefix. Each shared prefix should be written once in this class, with the event texts relying on it. Every public field must keep its name, type and exact text, because senders and listeners match on that text.

This class is a table of event names. Each field is a public static readonly string, and its worth lies entirely in the exact characters it holds. Looking at the command groups, I see the same leading text typed again and again: Player_Command_ in three values, Manual_Command_ in two, NPC_Command_ in thirteen, Character_Command_ in thirteen across two separate groups, and BuffEvent_ in five. That is thirty-six string literals repeating five pieces of text.

The repetition matters because the compiler cannot check any of it. If somebody adds an NPC event and types NPC_Comand_Stun_Event, the field is a perfectly good string and the program builds. The event is sent under a name that the receiving state machine probably does not know, and most likely nothing happens. A missing reaction is a slow thing to trace back to one missing letter in a long table.

The field names do not help a reader to spot such a slip, because field and value already differ on purpose in places. NPC_Command_EventName_NPC_Command_Rotate_Event holds NPC_Command_RotateTo_Event, and Character_BuffEvent_Character_HitedBuff holds BuffEvent_Character_HitedBuff. A reader who sees a mismatch has to work out whether it is deliberate. If the shared part comes from one named place, at least that part stops being a question, and only the ending is left to read.

So I want five private constants, one per prefix, with each event text formed as prefix plus ending. I keep the trailing underscore inside the prefix so that the endings read naturally, as in "MoveTo_Event" or "HitDown_Event". The cost is that an ending must not begin with an underscore of its own, or the text would carry two in a row.

The prefixes have to be const and not static readonly like the rest of the table. Static field initialisers run in the order in which they are written, so a static readonly prefix that was later moved below its users would still be null when they were built, and the texts would silently lose their first half. A const has no such order. Joining a const string with a literal is also a constant expression, so the compiler folds it and each field is initialised with one finished string, just as now.

Another way would be to derive the values from the field names with nameof. It looks tempting in the last group, where Character_Command_StopAction_Event holds exactly its own name. But the class comment promises that a field can be renamed freely while its value must stay, and nameof would break that promise: a harmless rename would change the event. It would not fit the Rotate field or the buff fields in any case.

I also considered turning the public fields themselves into const. That would leave the repeated prefixes where they are, and it would copy the values into any separately built assembly that uses them. It answers a different question, so the public fields remain static readonly strings with the names they have.

Not everything that looks related belongs to a prefix. Player_SpecialSkill_Attack_Event sits right above the player dead event but does not begin with Player_Command_, and NormalAttack_Stop_Event does not either. Character_TouchedBlock_Event begins with Character_ but not with Character_Command_. These stay as whole literals. Forcing them onto a prefix would either change their text or call for a shorter, vaguer prefix that says nothing about the group.

The buff group needs one decision. Four of its five values begin with BuffEvent_Character_, while Character_BuffEvent_Release_Buffer holds BuffEvent_Release_Buffer. I take BuffEvent_ as the shared part, since it covers all five, and leave Character_ in the four endings. The existing comment saying that the release text has no Character_ part then remains true and is easy to see from the value itself.

Two examples show that the results hold. NPC_Command_EventName_NPC_Command_Rotate_Event is "NPC_Command_RotateTo_Event" today; afterwards it is "NPC_Command_" joined with "RotateTo_Event", which gives the same twenty-six characters. Character_Command_EventName_IdleHited_Event is "Character_Command_IdleHited_Event" today and becomes "Character_Command_" joined with "IdleHited_Event", again the same text. A misspelt prefix constant, on the other hand, is an unknown identifier and stops the build, where a misspelt literal passes.

Callers should notice nothing. They hand these fields to PMHelper.SendEvent or SendCharacterFsmEvent by field name, and those names, their type and their contents do not move. The new constants are private, so they add nothing to what other code can refer to.

There is one real loss, and I want it written down in the class. Someone who searches this source for the whole text NPC_Command_Push_Event will no longer land on the field's value. The class comment therefore has to say that a joined text is found by its ending. Some endings, such as "Push_Event" and "Dead_Event", occur in more than one group, so the prefix name beside the ending tells them apart. I accept that, because the prefix is still on the same line. The remark on the Rotate field about searching for RotateTo holds as it stands.

The single definition also concentrates the risk: altering one prefix now alters every event in its group, up to thirteen at once. The other side of these names probably lives in state machine data that the compiler does not check, so a prefix must not be treated as a cosmetic label. I put that warning on the constants, along with a short note on which texts use each one, including that the Character_Command_ prefix serves both the server-controlled group and the general commands.

A test for this should compare each of the thirty-six fields with its complete text written out as a plain literal, not built from pieces, since a test that joins the same parts would repeat any mistake. The ones most worth having are the Rotate field, the release buffer field, and the NPC and Character_Command_ versions of Hited, HitDown and Push, where taking the wrong prefix would produce another event's valid name. A check that all the public values are distinct would catch that last kind of error as well.

@@ -5,10 +5,37 @@
 /// character commands. Nothing in the class reads or changes them, and other code refers to them
 /// through the class name. A text comparison sees only the value, not the field name. Several
 /// values differ from their field names, so a field can be renamed freely, but a value should
-/// change only together with every use of the same text.
+/// change only together with every use of the same text. A text that starts with one of the shared
+/// prefixes below is joined from that prefix and its own ending, so search this class for the
+/// ending and not for the whole text.
 /// </summary>
 public class FSM_Character_Event_Name
 {
+    //---------------------------------------------------
+    //Shared prefixes of the event texts. Changing one changes every event text built on it.
+    //They are const, so the joined texts do not depend on the order of the fields.
+
+    /// <summary>
+    /// Starts the player dead and move-to texts. Not every player text carries it.
+    /// </summary>
+    private const string Prefix_Player_Command = "Player_Command_";
+    /// <summary>
+    /// Starts the texts of the manual-control commands.
+    /// </summary>
+    private const string Prefix_Manual_Command = "Manual_Command_";
+    /// <summary>
+    /// Starts every text of the NPC command group.
+    /// </summary>
+    private const string Prefix_NPC_Command = "NPC_Command_";
+    /// <summary>
+    /// Starts the texts of both the server-controlled group and the general command group.
+    /// </summary>
+    private const string Prefix_Character_Command = "Character_Command_";
+    /// <summary>
+    /// Starts every buff text. A following Character_ belongs to the ending, as not all have it.
+    /// </summary>
+    private const string Prefix_BuffEvent = "BuffEvent_";
+
     /// <summary>
     /// Empty public constructor. Every field is static, so an instance carries no data and the
     /// names are read as FSM_Character_Event_Name.Field without creating one.
@@ -37,13 +64,13 @@
     /// field name suggests.
     /// </summary>
     public static readonly string Player_Command_EventName_Player_SpecialSkill_Attack_Event = "Player_SpecialSkill_Attack_Event";
-    public static readonly string Player_Command_EventName_Dead_Event = "Player_Command_Dead_Event";
+    public static readonly string Player_Command_EventName_Dead_Event = Prefix_Player_Command + "Dead_Event";
 
     //角色MoveToNPC事件
-    public static readonly string Player_Command_EventName_MoveToNPC_Event = "Player_Command_MoveToNPC_Event";
+    public static readonly string Player_Command_EventName_MoveToNPC_Event = Prefix_Player_Command + "MoveToNPC_Event";
 
     //角色MoveToNextArea事件
-    public static readonly string Player_Command_EventName_MoveToNextArea_Event = "Player_Command_MoveToNextArea_Event";
+    public static readonly string Player_Command_EventName_MoveToNextArea_Event = Prefix_Player_Command + "MoveToNextArea_Event";
 
     //NormalAttack 停止事件（当角色方向上出现阻挡时角色需立即回调移动）
     public static readonly string EventName_NormalAttack_Stop_Event = "NormalAttack_Stop_Event";
@@ -64,97 +91,97 @@
     //---------------------------------------------------
     //角色指令事件（手动控制模式专用指令）
     //玩家move
-    public static readonly string Manual_Command_EventName_Manual_Command_MoveTo_Event = "Manual_Command_MoveTo_Event";
+    public static readonly string Manual_Command_EventName_Manual_Command_MoveTo_Event = Prefix_Manual_Command + "MoveTo_Event";
     //玩家使用普通攻击
-    public static readonly string Manual_Command_EventName_Manual_Command_FireSkill_Event = "Manual_Command_FireSkill_Event";
+    public static readonly string Manual_Command_EventName_Manual_Command_FireSkill_Event = Prefix_Manual_Command + "FireSkill_Event";
 
     //-------------------------------------------------------------------------
     //NPC角色指令事件(NPC)
-    public static readonly string NPC_Command_EventName_NPC_Command_MoveTo_Event = "NPC_Command_MoveTo_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_MoveTo_Event = Prefix_NPC_Command + "MoveTo_Event";
     /// <summary>
     /// The field says Rotate but the value is NPC_Command_RotateTo_Event, so a text search for this
     /// event must use RotateTo, not the field's suffix.
     /// </summary>
-    public static readonly string NPC_Command_EventName_NPC_Command_Rotate_Event = "NPC_Command_RotateTo_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Rotate_Event = Prefix_NPC_Command + "RotateTo_Event";
     /// <summary>
     /// NPC death and player death use different texts, NPC_Command_Dead_Event and
     /// Player_Command_Dead_Event, so they are two separate events.
     /// </summary>
-    public static readonly string NPC_Command_EventName_NPC_Command_Dead_Event = "NPC_Command_Dead_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Dead_Event = Prefix_NPC_Command + "Dead_Event";
 
     //NPC发动技能
-    public static readonly string NPC_Command_EventName_NPC_Command_Direct_Attack_Event = "NPC_Command_Direct_Attack_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Direct_Attack_Event = Prefix_NPC_Command + "Direct_Attack_Event";
     //NPC发动技能
-    public static readonly string NPC_Command_EventName_NPC_Command_LookAt_Attack_Event = "NPC_Command_LookAt_Attack_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_LookAt_Attack_Event = Prefix_NPC_Command + "LookAt_Attack_Event";
 
     //NPC发动被动技能
-    public static readonly string NPC_Command_EventName_NPC_Command_Direct_PassiveSkill_Event = "NPC_Command_Direct_PassiveSkill_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Direct_PassiveSkill_Event = Prefix_NPC_Command + "Direct_PassiveSkill_Event";
     //NPC发动被动技能
-    public static readonly string NPC_Command_EventName_NPC_Command_LookAt_PassiveSkill_Event = "NPC_Command_LookAt_PassiveSkill_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_LookAt_PassiveSkill_Event = Prefix_NPC_Command + "LookAt_PassiveSkill_Event";
 
     //NPC受到击
-    public static readonly string NPC_Command_EventName_NPC_Command_Hited_Event = "NPC_Command_Hited_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Hited_Event = Prefix_NPC_Command + "Hited_Event";
     //NPC受到击倒
-    public static readonly string NPC_Command_EventName_NPC_Command_HitDown_Event = "NPC_Command_HitDown_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_HitDown_Event = Prefix_NPC_Command + "HitDown_Event";
 
     //NPC受到击退
-    public static readonly string NPC_Command_EventName_NPC_Command_Push_Event = "NPC_Command_Push_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Push_Event = Prefix_NPC_Command + "Push_Event";
     //NPC受到击飞
-    public static readonly string NPC_Command_EventName_NPC_Command_Demonstra_Event = "NPC_Command_Demonstra_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_Demonstra_Event = Prefix_NPC_Command + "Demonstra_Event";
 
     //NPC响应LookTo
-    public static readonly string NPC_Command_EventName_NPC_Command_LookTo_Event = "NPC_Command_LookTo_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_LookTo_Event = Prefix_NPC_Command + "LookTo_Event";
     /// <summary>
     /// This value and the LookTo event above both begin with NPC_Command_LookTo, so only a full,
     /// exact comparison tells them apart.
     /// </summary>
-    public static readonly string NPC_Command_EventName_NPC_Command_LookToFinished_Event = "NPC_Command_LookToFinished_Event";
+    public static readonly string NPC_Command_EventName_NPC_Command_LookToFinished_Event = Prefix_NPC_Command + "LookToFinished_Event";
 
     //------------------------------------------------------
     //角色接受到的命令事件(服务器控制的角色)
-    public static readonly string Character_Command_EventName_Hited_Event = "Character_Command_Hited_Event";
+    public static readonly string Character_Command_EventName_Hited_Event = Prefix_Character_Command + "Hited_Event";
     /// <summary>
     /// The Character_Command_ hit, push and hit-down texts are separate from the NPC_Command_ texts
     /// of the same kind. For example, Character_Command_Hited_Event and NPC_Command_Hited_Event are
     /// two distinct events.
     /// </summary>
-    public static readonly string Character_Command_EventName_IdleHited_Event = "Character_Command_IdleHited_Event";
-    public static readonly string Character_Command_EventName_Push_Event = "Character_Command_Push_Event";
-    public static readonly string Character_Command_EventName_HeavyHit_Event = "Character_Command_HeavyHit_Event";
-    public static readonly string Character_Command_EventName_PushActionIsEnd_Event = "Character_Command_PushActionIsEnd_Event";
-    public static readonly string Character_Command_EventName_Revive_Event = "Character_Command_Revive_Event";
-    public static readonly string Character_Command_EventName_HitDown_Event = "Character_Command_HitDown_Event";
+    public static readonly string Character_Command_EventName_IdleHited_Event = Prefix_Character_Command + "IdleHited_Event";
+    public static readonly string Character_Command_EventName_Push_Event = Prefix_Character_Command + "Push_Event";
+    public static readonly string Character_Command_EventName_HeavyHit_Event = Prefix_Character_Command + "HeavyHit_Event";
+    public static readonly string Character_Command_EventName_PushActionIsEnd_Event = Prefix_Character_Command + "PushActionIsEnd_Event";
+    public static readonly string Character_Command_EventName_Revive_Event = Prefix_Character_Command + "Revive_Event";
+    public static readonly string Character_Command_EventName_HitDown_Event = Prefix_Character_Command + "HitDown_Event";
 
     //Touch Event
     public static readonly string Character_EventName_Character_Touched_Block_Event = "Character_TouchedBlock_Event";
 
     //--------------------------------------
     //BuffControlModule to CharacterControllerModule  Evnet
-    public static readonly string Character_BuffEvent_Character_HitedBuff = "BuffEvent_Character_HitedBuff";
+    public static readonly string Character_BuffEvent_Character_HitedBuff = Prefix_BuffEvent + "Character_HitedBuff";
     /// <summary>
     /// In this buff group each value drops the leading Character_ of its field name:
     /// Character_BuffEvent_Character_HitedBuff holds BuffEvent_Character_HitedBuff.
     /// </summary>
-    public static readonly string Character_BuffEvent_Character_BuffExecIsCancel = "BuffEvent_Character_BuffExecIsCancel";
-    public static readonly string Character_BuffEvent_Character_ControlBuff_ContinueExec = "BuffEvent_Character_ControlBuff_ContinueExec";
-    public static readonly string Character_BuffEvent_Character_ControlBuff_NoRemainBuff = "BuffEvent_Character_ControlBuff_NoRemainBuff";
+    public static readonly string Character_BuffEvent_Character_BuffExecIsCancel = Prefix_BuffEvent + "Character_BuffExecIsCancel";
+    public static readonly string Character_BuffEvent_Character_ControlBuff_ContinueExec = Prefix_BuffEvent + "Character_ControlBuff_ContinueExec";
+    public static readonly string Character_BuffEvent_Character_ControlBuff_NoRemainBuff = Prefix_BuffEvent + "Character_ControlBuff_NoRemainBuff";
 
     /// <summary>
     /// Unlike the four buff texts above it, this value has no Character_ part at all.
     /// </summary>
-    public static readonly string Character_BuffEvent_Release_Buffer = "BuffEvent_Release_Buffer";
+    public static readonly string Character_BuffEvent_Release_Buffer = Prefix_BuffEvent + "Release_Buffer";
 
     //--------------------------------------------
     //角色通用指令事件
-    public static readonly string Character_Command_StopAction_Event = "Character_Command_StopAction_Event";
-    public static readonly string Character_Command_PlaySpecialAction_Event = "Character_Command_PlaySpecialAction_Event";
-    public static readonly string Character_Command_TerminateMove_Event = "Character_Command_TerminateMove_Event";
+    public static readonly string Character_Command_StopAction_Event = Prefix_Character_Command + "StopAction_Event";
+    public static readonly string Character_Command_PlaySpecialAction_Event = Prefix_Character_Command + "PlaySpecialAction_Event";
+    public static readonly string Character_Command_TerminateMove_Event = Prefix_Character_Command + "TerminateMove_Event";
     /// <summary>
     /// This event text is separate from the variable key DirectSyncPosition in
     /// FSM_Character_Variable_Name. One names the event and the other a value slot, and their texts
     /// differ.
     /// </summary>
-    public static readonly string Character_Command_DirectSyncPosition_Event = "Character_Command_DirectSyncPosition_Event";
-    public static readonly string Character_Command_StartFreeManualMove_Event = "Character_Command_StartFreeManualMove_Event";
-    public static readonly string Character_Command_StopFreeManualMove_Event = "Character_Command_StopFreeManualMove_Event";
+    public static readonly string Character_Command_DirectSyncPosition_Event = Prefix_Character_Command + "DirectSyncPosition_Event";
+    public static readonly string Character_Command_StartFreeManualMove_Event = Prefix_Character_Command + "StartFreeManualMove_Event";
+    public static readonly string Character_Command_StopFreeManualMove_Event = Prefix_Character_Command + "StopFreeManualMove_Event";
 }
